A server that receives a channel status message only gets a raw list of channels. To answer "what is channel 2 doing?" or "which channels are recording?", every caller has to loop over the list and match ids or statuses by hand. Callers should be able to look up a channel by its id and list the channels in a given recording status directly on the message.

The message exposes its contents as `ChannelStatusList`, a plain `List<ChannelStatus>`. The reading constructor fills it in wire order, and the public constructors store whatever list the encoder side passes. Beyond that there is nothing. Any code that wants one channel's status, or all channels in one state, has to write the same scan over `ChannelStatusList` and compare `Id` or `ChannelRecordingStatus` itself. These are the two questions a server asks of this message, so the lookups belong on the message rather than being repeated by every consumer.

I add two public methods. `FindChannelStatus(byte id)` returns the first `ChannelStatus` with that id, or null if none matches. `FindChannelStatuses(ChannelRecordingStatus status)` returns a new list of every channel in that state, in list order. I considered building a dictionary keyed by id in the reading constructor, but I decided against it for three reasons. The list from the public constructor is the caller's own object and can change after construction, so the dictionary could go stale. Nothing in the protocol stops the same id from appearing twice, so a dictionary would either throw or silently keep one entry. And the list holds at most a few hundred entries, so a linear scan costs nothing worth caching. Scanning on each call keeps the methods true to whatever the list holds right now.

Duplicate ids are the main edge case. Because the methods scan in order, the first record with a given id wins, and I state this in the doc comment. The public constructor can also receive a null list or a list with null entries. `WriteBytes` would throw on those, but a lookup is a read-only query and should not throw. So both methods treat a null list as empty and skip null entries. `FindChannelStatuses` always returns a fresh list, even when nothing matches, so callers can modify it without touching the message. The existing members keep the same names and behaviour, and the wire format is untouched. The V2 message probably builds the same kind of list and could gain the same lookups later, but that is a separate change.

As an example, take a message built from channel 1 "Front" with status On and channel 2 "Rear" with status Disabled. Today a caller that wants channel 2 has to loop and compare ids. With the new methods, `FindChannelStatus(2)` returns the "Rear" entry, `FindChannelStatus(3)` returns null, `FindChannelStatuses(ChannelRecordingStatus.On)` returns a one-element list holding "Front", and `FindChannelStatuses(ChannelRecordingStatus.Disabled)` returns a one-element list holding "Rear".

Tests should cover these points:
- A hit and a miss for the id lookup.
- Both entries share an id and the first one is returned.
- A status with no matches gives an empty list rather than null.
- A message read back from bytes answers the same lookups as the message that was written.

@@ -101,6 +101,28 @@
 
         public List<ChannelStatus> ChannelStatusList { get; private set; }
 
+        /// <summary>
+        /// Returns the first channel in the list with the given id, or null when no channel has
+        /// that id. Ids are not required to be unique; later channels with the same id are ignored.
+        /// </summary>
+        public ChannelStatus FindChannelStatus(byte id)
+        {
+            if (this.ChannelStatusList == null)
+            {
+                return null;
+            }
+
+            foreach (ChannelStatus channelStatus in this.ChannelStatusList)
+            {
+                if (channelStatus != null && channelStatus.Id == id)
+                {
+                    return channelStatus;
+                }
+            }
+
+            return null;
+        }
+
         protected override void WriteBytes(BinaryWriter writer)
         {
             base.BaseGetAsBytes(writer);
@@ -125,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channels whose recording status equals the given one, in list order. The
+        /// result is a new list and is empty when no channel matches.
+        /// </summary>
+        public List<ChannelStatus> FindChannelStatuses(ChannelRecordingStatus status)
+        {
+            List<ChannelStatus> result = new List<ChannelStatus>();
+            if (this.ChannelStatusList == null)
+            {
+                return result;
+            }
+
+            foreach (ChannelStatus channelStatus in this.ChannelStatusList)
+            {
+                if (channelStatus != null && channelStatus.ChannelRecordingStatus == status)
+                {
+                    result.Add(channelStatus);
+                }
+            }
+
+            return result;
+        }
+
         public override String ToString()
         {
             return String.Format("ChannelStatusVB20MsgV1: ID={0}, ChannelStatus={1}", this.ID, GetChannelStatusListString());
